In the execution times section of the coverage popup, a bar fills completely once a time reaches the marker performance sensitivity threshold, and from there it looks the same however slow the line is. A line just at the limit and one at many times the limit cannot be told apart by their bars. Make an overrun visible: when the total, maximum or average time passes the threshold, its bar should show in a separate colour how much of the time lies beyond it. Bars for times at or below the threshold, and the millisecond figures, should stay as they are.

Each of the three bars is fed from a two-element array of PieSection. ApplyLineDetails puts the time, cast to int, into the first section, and puts what diff returns into the second. diff subtracts the time from the sensitivity and returns zero when the result is negative. So the second section can only describe time that is still left before the threshold, and nothing in the array describes time past it.

That is the cause of the flat picture. With a threshold of 500, a time of 500 ms gives the sections 500 and 0, a time of 800 ms gives 800 and 0, and a time of 50000 ms gives 50000 and 0. In each case the only section with any value is the gold one, so the bar is solid gold three times over. The threshold exists to separate acceptable from slow, yet the bar stops saying anything at exactly the point where the reader starts to care.

The information is already at hand where the values are set, since both the time and the sensitivity are known there. What I want is three parts per bar: the time as far as the threshold, the time beyond it, and the remainder when the threshold is not reached. At most one of the last two can be above zero, because a time cannot be both under and over the same limit.

The arithmetic falls out of diff as it stands. Called with the time and the sensitivity it gives the remainder, as today. Called the other way round it gives the excess, clamped at zero in the same manner. The part within the threshold is then the time minus the excess. For 800 ms against 500 the sections become 500, 300 and 0, where today they are 800 and 0. For 120 ms they become 120, 0 and 380, where today they are 120 and 380. The sum is the same in both cases, so if the graph draws sections in proportion to their values, which is probably so, the fast bar looks just as it does now.

A simpler route is to recolour the whole first section once the time passes the limit. That gives a warning, but 505 ms and 50000 ms would still look identical, which is most of the complaint. Splitting the bar carries the warning and the proportion together: at 800 ms the excess is three eighths of the bar, and at 50000 ms it is 99 percent of it. Another route is to reuse the second section for the excess and switch its colour. BindToColors writes the background colour into that section, so the outcome would depend on which method runs last. A section of its own avoids that dependency.

The boundary needs to be exact. A time equal to the threshold has an excess of zero, so it keeps a full gold bar, which is an honest picture of a time that has used up the allowance and no more. Fractions are dropped by the int cast before the comparison, so 500.7 ms would count as 500. That agrees with the label, which also casts to a whole number, and the bar never claims an overrun that the figure beside it does not show.

A threshold of zero is the other end. A time of zero then gives three zero sections, just as it gives two zero sections today. Any positive time is all excess, so its bar is entirely in the new colour where it is gold now. That follows from the meaning of the threshold, and I see no reason for a special case. A very small overrun, such as 505 against 500, is about one percent of the bar and may be too thin to notice, but the figure still tells the reader.

With three sections the bare indexes become easy to get wrong, particularly as the remainder moves from index 1 to index 2. BindToColors sets the background colour through that index for all three arrays, and leaving it at 1 would paint the overrun in the background colour and leave the remainder white. I give the positions names and use them wherever a section is addressed. BindToColors then touches only the remainder, so it makes no difference whether it runs before or after ApplyLineDetails. The tooltip window calls both with their present signatures, and those do not change.

The three arrays are built from the same literal written three times. Rather than extend each copy, I build them in one small helper, so that the order of the parts sits in one place and matches the named positions. The same goes for filling in the values: one helper takes the array, the time and the sensitivity. The RefreshData calls and the label texts stay where they are, including the long cast for the labels.

For the colour I choose a dark orange, 209, 72, 0, beside the existing gold of 224, 201, 0. It is fixed, as the gold is, and should stand out on both light and dark backgrounds, though that deserves a look in both themes. The excess section starts at zero while the other two keep their starting value of 1, so a bar that has not yet received any data still begins as an even split.

Several comments would turn false and need mending with the code: the overview that speaks of a two-segment bar filled with the first colour, the summary over the arrays, the worked example in ApplyLineDetails, and the summary of diff, which mentions only the remainder. I keep the 120 and 800 examples because they cover both sides of the limit.

A test should pin the section values for a threshold of 500: 120 gives 120, 0 and 380; 500 gives 500, 0 and 0; 800 gives 500, 300 and 0. It should also check that after BindToColors the remainder has the background colour and the excess keeps its own, with the two methods called in either order. The arrays are private, so such a test has to go through reflection or examine the painted bar. It still has to be checked by eye that the graph draws a zero section in the middle without leaving a stray line.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows the total, average and maximum test execution time for a line, each as
- * a two-segment bar plus a millisecond figure. In each bar the first segment is the time. The
- * second is whatever remains up to the marker performance sensitivity setting, clamped at zero, so
- * a time at or above that threshold fills the bar with the first colour. BindToColors gives the
+ * a three-segment bar plus a millisecond figure. In each bar the first segment is the time as far
+ * as the marker performance sensitivity setting, the second is the time beyond that threshold and
+ * the third is whatever remains up to it. The last two are clamped at zero, so a time above the
+ * threshold fills the bar and shows its overrun in the second colour. BindToColors gives the
  * labels the foreground colour and the remainder segments the background colour. ScaledWith and
  * ScaledHeight report the 189 by 66 design size times the UI scaling factor.
  */
@@ -23,9 +24,13 @@
     {
         #region Non-public members
 
-        /// <summary>
-        /// Each array holds two sections: index 0 is the measured time and index 1 is the remainder
-        /// up to the sensitivity threshold.
+        private const int WithinSection = 0;
+        private const int ExcessSection = 1;
+        private const int RemainderSection = 2;
+
+        /// <summary>
+        /// Each array holds three sections: the measured time as far as the sensitivity threshold,
+        /// the time beyond the threshold, and the remainder when the threshold is not reached.
         /// </summary>
         private readonly PieSection[] _totalSections;
         private readonly PieSection[] _avgSections;
@@ -49,27 +54,14 @@
         {
             InitializeComponent();
 
-            // All three time segments share this colour; the White remainder colour is replaced by
-            // the background in BindToColors.
+            // All three bars share these colours for the time within the threshold and the time
+            // beyond it.
             var clickedColor = new LightweightColor( 255, 224, 201, 0 );
-
-            _totalSections = new[]
-                {
-                    new PieSection( 1, clickedColor ),
-                    new PieSection( 1, LightweightColor.Colors.White )
-                };
-
-            _avgSections = new[]
-                {
-                    new PieSection( 1, clickedColor ),
-                    new PieSection( 1, LightweightColor.Colors.White )
-                };
-
-            _maxSections = new[]
-                {
-                    new PieSection( 1, clickedColor ),
-                    new PieSection( 1, LightweightColor.Colors.White )
-                };
+            var excessColor = new LightweightColor( 255, 209, 72, 0 );
+
+            _totalSections = createSections( clickedColor, excessColor );
+            _avgSections = createSections( clickedColor, excessColor );
+            _maxSections = createSections( clickedColor, excessColor );
 
             totalTimePie.SetSections( _totalSections );
             averageTimePie.SetSections( _avgSections );
@@ -123,27 +115,50 @@
             var currentPerformanceSensitivity = (int)ServiceLocator.Get<ClientSettings>().MarkerPerformanceDisplaySensitivity.Get();
 
             // Times are cast to int for the bar. Example: 120 ms against a threshold of 500 gives
-            // segments 120 and 380, while 800 ms gives 800 and 0.
-            _totalSections[ 0 ].Value = (int)markerFields.TotalExecutionTimeInMilliseconds;
-            _totalSections[ 1 ].Value = diff( (int)markerFields.TotalExecutionTimeInMilliseconds, currentPerformanceSensitivity );
+            // segments 120, 0 and 380, while 800 ms gives 500, 300 and 0.
+            setSectionValues( _totalSections, (int)markerFields.TotalExecutionTimeInMilliseconds, currentPerformanceSensitivity );
             totalTimePie.RefreshData();
             // The label uses a long cast, so it shows the whole-millisecond value formatted with
             // separators.
             totalValueLabel.Text = ((long)markerFields.TotalExecutionTimeInMilliseconds).FormatAsSeparatedString();
 
-            _avgSections[ 0 ].Value = (int)markerFields.AverageExecutionTimeInMilliseconds;
-            _avgSections[ 1 ].Value = diff( (int)markerFields.AverageExecutionTimeInMilliseconds, currentPerformanceSensitivity );
+            setSectionValues( _avgSections, (int)markerFields.AverageExecutionTimeInMilliseconds, currentPerformanceSensitivity );
             averageTimePie.RefreshData();
             averageValueLabel.Text = ((long)markerFields.AverageExecutionTimeInMilliseconds).FormatAsSeparatedString();
 
-            _maxSections[ 0 ].Value = (int)markerFields.MaxExecutionTimeInMilliseconds;
-            _maxSections[ 1 ].Value = diff( (int)markerFields.MaxExecutionTimeInMilliseconds, currentPerformanceSensitivity );
+            setSectionValues( _maxSections, (int)markerFields.MaxExecutionTimeInMilliseconds, currentPerformanceSensitivity );
             maxTimePie.RefreshData();
             maxValueLabel.Text = ((long)markerFields.MaxExecutionTimeInMilliseconds).FormatAsSeparatedString();
         }
 
         /// <summary>
-        /// Clamps threshold minus time at zero so the remainder segment never goes negative.
+        /// Builds the sections of one bar in the order given by the section constants. The White
+        /// remainder colour is replaced by the background in BindToColors.
+        /// </summary>
+        private static PieSection[] createSections( LightweightColor withinColor, LightweightColor excessColor )
+        {
+            return new[]
+                {
+                    new PieSection( 1, withinColor ),
+                    new PieSection( 0, excessColor ),
+                    new PieSection( 1, LightweightColor.Colors.White )
+                };
+        }
+
+        /// <summary>
+        /// Splits a time at the threshold. A time equal to the threshold has no excess.
+        /// </summary>
+        private void setSectionValues( PieSection[] sections, int time, int performanceSensitivity )
+        {
+            var excess = diff( performanceSensitivity, time );
+
+            sections[ WithinSection ].Value = time - excess;
+            sections[ ExcessSection ].Value = excess;
+            sections[ RemainderSection ].Value = diff( time, performanceSensitivity );
+        }
+
+        /// <summary>
+        /// Clamps y minus x at zero so neither the remainder nor the excess segment goes negative.
         /// </summary>
         private int diff( int x, int y )
         {
@@ -170,9 +185,9 @@
 
             // Setting the remainder to the background makes the part below the threshold blend
             // into the tooltip.
-            _totalSections[ 1 ].Color = colorCoordinator.CurrentBackgroundColor;
-            _maxSections[ 1 ].Color = colorCoordinator.CurrentBackgroundColor;
-            _avgSections[ 1 ].Color = colorCoordinator.CurrentBackgroundColor;
+            _totalSections[ RemainderSection ].Color = colorCoordinator.CurrentBackgroundColor;
+            _maxSections[ RemainderSection ].Color = colorCoordinator.CurrentBackgroundColor;
+            _avgSections[ RemainderSection ].Color = colorCoordinator.CurrentBackgroundColor;
 
             // The chained assignment gives all three bars the same border, the foreground tinted
             // with the background at 75.
